Analysis protocol template tabs get hard to use once a folder holds many templates, because a tab always shows everything it has loaded and the user can only scroll. Let each tab take a search text, exposed as a bindable `FilterText`, so that only templates containing every typed word are shown. Ignore case, and search the file name, protocol name, description, detection captions and link caption. Templates hidden by the search must not stay current or selected, since selected templates can be deleted. An empty text shows everything, as today.

The tab view model keeps its templates in one `ObservableCollection`, and the `TemplateList` property hands that collection out whole. Its setter stores the value and raises the notification, and nothing in between narrows what a view displays. Neither the private state next to `header` nor the properties around `Header` hold any notion of a search. For a folder with a handful of protocols that is fine, but with a few hundred the user has to find one by eye.

The data needed for a useful search is already on each item. An item exposes a link name and a detection name list, as well as its file name, protocol name and description. These are what a person remembers about a template, so I want to match on all of them rather than on the file name alone. What is missing is a place to put the text and a way to apply it to what is shown.

The first design question is where to narrow the list. One option is a second collection holding only the matches, with the view bound to that. I reject it because I know the selector view model removes deleted items directly from `TemplateList`, so two collections would have to be kept in step on every add and remove. Taking non-matching items out of `TemplateList` itself is worse, since the removed ones would need to be held somewhere and put back.

WPF already has the right layer for this. Any items control bound straight to a collection works through that collection's default view, and `CollectionViewSource.GetDefaultView` returns the same view. Setting its `Filter` changes what is displayed and leaves the collection and its order alone. Code that reads or removes from `TemplateList` keeps seeing every template. The only import needed is `System.Windows.Data`, which ships in the same assembly as the `Application` class in `System.Windows`.

This depends on the tab's list being bound directly to `TemplateList`. That is probably so, but it still has to be checked in the XAML: if a dialog declares its own `CollectionViewSource`, that one has a separate view and would ignore the filter. A text box bound to `FilterText` is also needed before a user can type anything, and that belongs to the view.

Selection is the part that can do harm. I know the selector takes the unlocked entries of `SelectedProtocolList` when it works out what to delete. If a user selects three templates, types a search that hides two of them and presses delete, the two hidden ones must not go as well. A list box often drops its own selection for filtered items, but the `IsSelected` flag on the item view model may survive when its container goes away, so I don't want to rely on the control for this.

So applying the filter first clears `IsSelected` on every selected item that no longer matches, then drops the current item if it does not match, and only then sets the filter. At the end it calls `UpdateSelectedItemList`, so the snapshot agrees with the flags straight away. The multi-selection goes first because a list box may promote another selected item to current when one is deselected, and the check on the current item then sees the final state.

I clear the current item through the `SelectedProtocol` property and not the field, because listeners have to hear about it; the selector subscribes to `SelectedItem` and shows details of the current protocol. It already handles having no current protocol when it derives the selected path, so null is probably safe there. The visible consequence is that typing a search that excludes the current template empties the selection, and clearing the text afterwards does not bring it back. I find that easier to understand than confirming a template nobody can see.

For matching, I split the text on whitespace and require every word to occur in at least one of the item's texts, ignoring case. Words may match in different places, so somebody can combine part of a file name with part of a description. Take a template in `Nuclei_40x.xml` described as "Round cells" and another in `Fiber_10x.xml` described as "Long strands". Today both are shown whatever the user is looking for. With `FilterText` set to "nuc round", "nuc" is found in the first file name and "round" in its description, so the first stays. The second contains neither word and is hidden.

The link name needs care. `LinkName` gives "---" when there is no link setting, which is display text and not data. If the search used that property, typing "-" would match every template without a link. With `FilterText` set to "---", I want no match on the placeholder, so the matcher reads the caption from the link setting directly and treats a missing one as null. Null texts are skipped, which also covers an item whose protocol is not set yet.

An empty or blank text splits into zero words. Every item then matches, so nothing is deselected, and the view's filter is set to null instead of a predicate that always returns true. Null assigned to `FilterText` is stored as an empty string, and assigning the same text again does nothing. I deliberately do not trim the stored value: with a text box that updates on every keystroke, trimming would eat the space the user types before the second word.

Templates may still be arriving while the user types. A WPF list view tests each newly added item against its filter, so late arrivals that do not match stay hidden without any work from me. A whole new collection is different, because it has a new default view with no filter. That is why the `TemplateList` setter applies the current text before it raises its notification. It does so only when there is a text, so without a search the setter behaves as it does now, and a null list is left alone.

There are two limits I accept. A collection view belongs to the thread that creates it, so `FilterText` has to be set on the UI thread, which is where a binding sets it anyway. And the filter is evaluated when an item is added or the text changes, so a template whose description changes while it is shown stays visible until the next keystroke. Live filtering could cover that, but it seems more than a search box needs.

A test should fill a tab with the two templates above and read the default view of `TemplateList`. With "NUC round" it should hold only the first, while `TemplateList` still counts two. With the second template selected and current beforehand, `IsSelected` should be false, `SelectedProtocol` null and `SelectedProtocolList` without it afterwards. Setting the text to null should show both again. One more case should set "---" and confirm that a template without a link setting is hidden, provided none of its other texts contains dashes.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.Threading;
@@ -49,6 +50,10 @@
 		private List<Tuple<string, bool>> directoryList = new List<Tuple<string, bool>>();
 
 		private string header = "";
+		/// <summary>
+		/// Never null; an empty or blank text means that every template is shown.
+		/// </summary>
+		private string filterText = "";
 		private ObservableCollection<AnalysisProtocolTemplateItemViewModel> templateList = new ObservableCollection<AnalysisProtocolTemplateItemViewModel>();
 		private AnalysisProtocolTemplateItemViewModel selectedProtocol = null;
 		private List<AnalysisProtocolTemplateItemViewModel> selectedProtocolList = new List<AnalysisProtocolTemplateItemViewModel>();
@@ -82,6 +87,25 @@
 				RaisePropertyChanged("DirectoryList");
 			}
 		}
+		/// <summary>
+		/// Search text for the tab: only templates that contain every whitespace-separated word are
+		/// shown. TemplateList itself keeps all items. Must be set on the UI thread.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				string text = value ?? "";
+				if (filterText == text)
+					return;
+
+				// Kept as typed, since trimming would remove a space before the next word.
+				filterText = text;
+				RaisePropertyChanged("FilterText");
+				ApplyFilter();
+			}
+		}
 		public string Header
 		{
 			get { return header; }
@@ -97,6 +121,9 @@
 			set
 			{
 				templateList = value;
+				// A new collection has its own default view, which starts without a filter.
+				if (filterText.Length > 0)
+					ApplyFilter();
 				RaisePropertyChanged("TemplateList");
 			}
 		}
@@ -250,6 +277,36 @@
 			}
 			
             this.RaisePropertyChanged("SelectedProtocolList");
+		}
+
+		/// <summary>
+		/// Sets the filter on the default view of TemplateList, which is the view a bound items
+		/// control displays; the collection and its order are not changed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (templateList == null)
+				return;
+
+			string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Items that are about to be hidden must not stay selected, because commands such as
+			// delete work on the selection.
+			foreach (var item in templateList)
+			{
+				if (item.IsSelected && !item.ContainsAllWords(words))
+					item.IsSelected = false;
+			}
+			if (selectedProtocol != null && !selectedProtocol.ContainsAllWords(words))
+				SelectedProtocol = null;
+
+			var view = CollectionViewSource.GetDefaultView(templateList);
+			if (words.Length == 0)
+				view.Filter = null;
+			else
+				view.Filter = obj => ((AnalysisProtocolTemplateItemViewModel)obj).ContainsAllWords(words);
+
+			UpdateSelectedItemList();
 		}
 
 		/// <summary>
@@ -464,6 +521,26 @@
 		}
 
 		/// <summary>
+		/// True when every word occurs, ignoring case, in at least one of the searched texts; an
+		/// empty word list matches every item.
+		/// </summary>
+		public bool ContainsAllWords(IEnumerable<string> words)
+		{
+			var texts = new string[]
+			{
+				FileNameWithoutExtension,
+				ProtocolName,
+				Description,
+				DetectionNameList,
+				// Not LinkName, whose "---" placeholder is not a real caption.
+				protocol?.AnalysisProtocol.ObjectLinkSetting?.Caption,
+			};
+
+			return words.All(word => texts.Any(text =>
+				text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>
 		/// Joins the captions with ", " and cuts the last two characters; captions A and B give "A,
 		/// B, " which becomes "A, B". An empty list gives null.
 		/// </summary>
